When a value comes back from the target through numOfDecimalsConverter, anything that is not already a double is turned into NaN and handed to the source. Typed text such as "3.14159" therefore wipes out a good value, and so does an empty box or a missing converter parameter. Text that is a number in the binding's culture should be read and rounded like a double, with an unusable decimal count failing as it does for a double. Input that cannot be used, including any other type, should leave the source alone. Results for doubles and for display must stay the same.

ConvertBack starts with input set to NaN and only replaces it when the value is a double. Everything else keeps that NaN, skips the rounding because of the Equals test, and leaves the method as the NaN held in output. The branch for a missing value or parameter returns NaN as well. For display NaN is a tolerable sign that there is nothing to show, but in this direction the result is what the binding writes to the source, so a failed conversion becomes stored data.

That clashes with the purpose stated at the top: values typed back into the target are to be rounded before they reach the source. What a user types normally arrives as a string, and a string is exactly what the double test rejects. Take "3.14159" with a parameter of 2. Today the test fails, input stays NaN, and the source receives NaN. With the new lines the text is read as 3.14159 in a culture with a decimal point and comes back as 3.14. Take "abc" with the same parameter: today that is also NaN, and afterwards the source keeps whatever it holds.

Two things are needed, then: reading text, and having an answer that means "no usable value". For the second I use Binding.DoNothing, which the binding engine documents as an instruction to take no action and which lives in the already imported System.Windows.Data. DependencyProperty.UnsetValue is the other candidate, but its documented role is mainly to ask for a fallback in the display direction, and I want a plain "leave it alone". Throwing would be too harsh, since an empty box or a lone minus sign is a normal state while somebody is typing.

The reading goes into a small private helper, TryReadNumber, which reports success as a bool. That matters because Double.TryParse sets its out argument to zero on failure; if ConvertBack looked only at the number, "abc" would turn into 0, which is worse than NaN because it looks plausible. Returning as soon as the helper says false keeps that zero from going anywhere. The helper accepts strings only. A boxed int or some other object gives false, so it too leaves the source untouched instead of becoming NaN.

The culture comes from the binding, so the helper passes on the one ConvertBack receives instead of choosing its own. The number style needs more care. The default style for parsing a double allows group separators, and .NET does not check where they stand, so "3,14" in a culture that groups with a comma would be read as 314. NumberStyles.Float leaves group separators out while still allowing surrounding white space, a sign, a decimal point and an exponent. With it "3,14" is refused in such a culture and the source keeps its value, while a culture with a decimal comma reads it as 3.14. The cost is that "1,000" is refused where the comma is a group separator, which I prefer to a silent factor of a hundred.

Doubles must behave as before. GuidedMethodDialog puts this converter on a slider binding and on a text block binding; a slider hands back a double, so it takes the first branch and never meets the helper. A double that is NaN also still comes out as NaN, because in that case the target really holds it. The text "NaN" parses to the same value and is passed on likewise. I accept that, as it is a readable number in .NET terms and not a failed conversion.

A missing parameter now yields Binding.DoNothing in this direction. That could hide a forgotten setting, but writing NaN over the source is a poor way to reveal one, and the display direction still gives NaN, so the mistake remains noticeable on screen. One consequence is less obvious: since text now reaches Math.Round, a decimal count outside 0 to 15 throws for text as it already does for a double. Before, text never got that far. I leave that exception alone, because it points at a programming error and the source is not written, and I note it beside the call.

The comment at the top says both directions do the same, which stops being true, so it has to describe the difference. I also want a comment on ConvertBack that lists when the source is left untouched, since a caller cannot guess that from the signature.

Tests should call ConvertBack directly. With parameter 2, the double 3.14159 and the text "3.14159" under the invariant culture should both give 3.14. The texts "abc", "" and "3,14" under that culture, a boxed int, a null value and a null parameter should each give Binding.DoNothing. A German culture should read "3,14" as 3.14, a NaN double should stay NaN, and a count of 16 with readable text should throw.

@@ -1,7 +1,9 @@
 /*
- * Rounds a bound double to the number of decimals given as the converter parameter, doing the same
- * in both directions so that values typed back into the target are rounded before they reach the
- * source.
+ * Rounds a bound double to the number of decimals given as the converter parameter, in both
+ * directions, so that values typed back into the target are rounded before they reach the source.
+ * The directions differ in what they do with input they cannot use: Convert gives NaN for the
+ * target to show, while ConvertBack leaves the source as it is. Text typed into the target is read
+ * as a number in the culture of the binding.
  */
 using System;
 using System.Windows;
@@ -53,6 +55,14 @@
             }
         }
 
+        // Takes a double, as a slider gives, or text, as a text box gives. The result is
+        // Binding.DoNothing, which leaves the source untouched, when
+        //   - the value or the parameter is missing,
+        //   - the text is not a number in the given culture, or
+        //   - the value is of any other type.
+        // A double that is NaN is passed on as NaN, because then the target really holds it.
+        // E.g. "3.14159" with parameter 2 becomes 3.14 in a culture with a decimal point, while
+        // "abc" and an empty text change nothing.
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
         {
             if( value != null && parameter != null )
@@ -61,6 +71,11 @@
                 if( value is double  )
                 {
                     input =   (double)value;
+                }
+                else if( !TryReadNumber( value, culture, out input ) )
+                {
+                    // Returning NaN here would overwrite a good value in the source.
+                    return Binding.DoNothing;
                 }
 
                 int numOfDecimals = 4;
@@ -72,6 +87,8 @@
                 double output = Double.NaN;
                 if( !input.Equals( Double.NaN ) )
                 {
+                    // A count outside 0 to 15 throws, for text as well as for a double, so the
+                    // source is not written with a wrongly configured converter.
                     output = Math.Round( input, numOfDecimals );
                 }
                 return output;
@@ -79,9 +96,28 @@
             }
             else
             {
-                return Double.NaN;
+                // There is nothing to round, or no count to round to, so the source keeps its
+                // value.
+                return Binding.DoNothing;
             }
         }
         #endregion
+
+        // Reads a number from text. Gives false for text that is not a number and for anything that
+        // is not text; the number must not be used then, as TryParse sets it to 0 on failure.
+        private static bool TryReadNumber(object value, CultureInfo culture, out double number)
+        {
+            string text = value as string;
+
+            if( text == null )
+            {
+                number = Double.NaN;
+                return false;
+            }
+
+            // NumberStyles.Float leaves out group separators on purpose: where the comma is one,
+            // "3,14" would otherwise be read as 314.
+            return Double.TryParse( text, NumberStyles.Float, culture, out number );
+        }
     }
 }
